Friendly projectiles always stop on the first enemy they touch: the enemy branch zeroes the velocity and deactivates the object every time. There is no way to make a piercing arrow or sword sweep that carries on through a line of enemies. I'd like a per-projectile setting, `pierceCount`, for how many extra enemies a friendly projectile passes through before it stops. While a projectile keeps flying it must not damage the same enemy twice, and a reused projectile must start each flight fresh. The default must behave exactly as today, including for projectiles added in code. Hostile projectiles should not change.

Today a trigger contact with an object tagged "enemy" by a `Friendly` projectile always runs the same steps. It damages the enemy through `Health`, then, for a sword or arrow, stuns it or knocks it back if it has a `Knockback`. Finally it sets `rb.velocity` to zero, sets `hit`, and calls `gameObject.SetActive(false)`. Nothing in that branch depends on how many enemies the projectile has already met, so a projectile can never damage more than one. That is the gap: piercing shots are a natural option for an arrow or sword, and the stop is hard-wired.

I want a public int, `pierceCount`, that defaults to 0 and means "extra enemies to pass through". The stop at the end of the enemy branch then becomes conditional. Once the projectile keeps flying after a hit, a new problem appears. The same enemy's collider can produce another `OnTriggerEnter`, for example when the projectile leaves and re-enters it or when the enemy moves back into its path. So each enemy must be recorded. A `HashSet<GameObject>` of enemies already hit does both jobs. The enemy condition gains `!alreadyHit.Contains(collision.gameObject)`, and the number of distinct enemies hit is simply the set's `Count`. This needs `System.Collections.Generic`, so the import goes at the top.

The stop condition is `alreadyHit.Count > pierceCount`, checked after adding the current enemy. I considered keeping a separate countdown of remaining pierces and setting it from `pierceCount` when the object is enabled. I rejected that because `AddComponent` runs `OnEnable` immediately. One caller adds the component to an arrow with `AddComponent<ProjectileHitDetector>()` and only then assigns fields, so a value copied at enable time would miss a `pierceCount` set right after. Comparing against the live field when the hit happens avoids that ordering trap entirely.

The set has to be cleared per flight. The class deactivates projectiles instead of destroying them, and the sword probably gets reactivated by the attack code, which assigns `attack_dir` on it. Without a reset, an enemy hit on a previous swing would be immune on the next one. I add `OnEnable` to clear the set. It runs on first enable, where the set is already empty from its field initializer, and on every later reactivation. The class is already `MonoBehaviour` and uses `Start`, so this fits the file's style.

I only touch the friendly-versus-enemy branch. Hostile projectiles hitting the Player keep their unconditional stop, since there is a single player target and piercing it has no meaning. The sword-on-wall block after the target branches is untouched, so a piercing sword still stops on a wall. `hit` is still set to true on every enemy hit, piercing or not, because it signals that the projectile connected. The damage, stun and knockback logic between the condition and the end of the branch is unchanged, so each pierced enemy gets the same treatment the single target gets today. The header comment says every handled hit stops and deactivates the object. That becomes false for piercing projectiles, so I amend it.

Edge cases. With `pierceCount` at 0, the first enemy makes `Count` 1, and 1 > 0 stops the projectile. That is exactly the current behaviour, so the arrow created with `projDamage = 1` behaves as before. A negative `pierceCount` also stops on the first hit, which is a sensible reading. If an already-hit enemy triggers again, the enemy condition is false. The Player branch does not match an enemy tag, and the wall check does not match either, so the contact is ignored and the projectile keeps going.

For an example, take a sword with `pierceCount` 1 sweeping through enemies A and B. Under the present lines, A takes `projDamage`, the sword stops and deactivates, and B is untouched. Under the new lines, A takes damage and `Count` becomes 1, and 1 > 1 is false, so the velocity stays and the object stays active. B then takes damage, `Count` becomes 2, and 2 > 1 stops the sword. If A re-enters the trigger between those two hits, it is skipped rather than damaged twice.

A test should pin down several cases. `pierceCount` 0 deactivates on the first enemy and zeroes velocity. `pierceCount` 1 damages two distinct enemies and deactivates only on the second. A repeat contact with the same enemy does no extra damage. Disabling and re-enabling the object lets a previously hit enemy be damaged again. A hostile projectile still deactivates on the Player regardless of `pierceCount`.

@@ -2,8 +2,10 @@
  * Applies a projectile's damage on trigger contact, choosing targets by Friendly: friendly ones
  * hit objects tagged "enemy", others hit "Player". Sword and arrow hits on an enemy either stun it
  * or knock it back. Each handled hit stops the Rigidbody and deactivates the object instead of
- * destroying it.
+ * destroying it, except that a friendly projectile with pierceCount above zero keeps flying through
+ * that many enemies first, hitting each enemy at most once per activation.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ProjectileHitDetector : MonoBehaviour {
@@ -12,10 +14,19 @@
     public bool hit = false;
     Rigidbody rb;
     public bool Friendly = true;
+    // Extra enemies a friendly projectile passes through before it stops; 0 stops on the first.
+    public int pierceCount = 0;
+    // Enemies damaged since this object was last enabled, so one enemy is not hit twice.
+    HashSet<GameObject> alreadyHit = new HashSet<GameObject>();
 
     // Start is called before the first frame update
     void Start() {
         rb = GetComponent<Rigidbody>();
+    }
+
+    // Projectiles are reactivated rather than recreated, so each flight starts with no enemies hit.
+    void OnEnable() {
+        alreadyHit.Clear();
     }
 
     // Update is called once per frame
@@ -24,7 +35,7 @@
     }
 
     void OnTriggerEnter(Collider collision) {
-        if (collision.gameObject.CompareTag("enemy") && Friendly) {
+        if (collision.gameObject.CompareTag("enemy") && Friendly && !alreadyHit.Contains(collision.gameObject)) {
             Debug.Log(collision.gameObject);
             collision.gameObject.GetComponent<Health>().Damage(projDamage);
 
@@ -49,10 +60,14 @@
                 }
             }
 
-            rb.velocity = Vector3.zero;
+            alreadyHit.Add(collision.gameObject);
             hit = true;
 
-            gameObject.SetActive(false);
+            // Keep flying until more distinct enemies have been hit than pierceCount allows.
+            if (alreadyHit.Count > pierceCount) {
+                rb.velocity = Vector3.zero;
+                gameObject.SetActive(false);
+            }
         }
         else if (collision.gameObject.CompareTag("Player") && !Friendly) {
             collision.gameObject.GetComponent<Health>().Damage(projDamage);
